Segment 11 news only reaches the news indicator column of the market watch. A user who shows the headline column sees segment 6 headlines there but never segment 11 ones, and with the indicator hidden those messages are dropped entirely. Segment 11 news should also appear in the headline column whenever that column is shown, independently of the indicator, so that neither source is silently missing.

The segment 11 branch of ProcessNewsMessage is guarded by a single test, MARKETWATCH_NEWS_INDICATOR_POS != -1, and after storing an item in m_objHashTableNewsKey it calls only ShowNewsIndicator. The headline column therefore misses this source for two reasons: the guard ignores MARKETWATCH_HEADLINE_POS, and ShowNewsHeadlines is never called even when the guard passes. The summary at the top of the file says as much, since it describes ShowNewsHeadlines as used for one kind of message only. ProcessNewsMessage is already attached to the delegate that pumps news to market watch windows, so the messages arrive and no new subscription should be needed.

I widen the guard so that the branch runs when either column is visible, and then test each column again before its own call. The second test is necessary because the wider guard only promises that at least one of the two positions is set. Simply adding a ShowNewsHeadlines call under the present guard would be smaller, but a layout with headlines and no indicator would still get nothing, and that is the layout where the loss is complete.

Take a valid item for code "12", which is present in m_objHashTableMarketFTCode. With the indicator at -1 and the headline at 5, the present guard is false and the message is dropped; under the new lines the item is stored and ShowNewsHeadlines("12", ...) runs, while ShowNewsIndicator does not. With the indicator at 4 and the headline at 5, only ShowNewsIndicator runs today, and both calls run afterwards. With the indicator at 4 and the headline at -1, only ShowNewsIndicator runs before and after. With both at -1, the message is still skipped before any cast or parsing.

The present call passes the stored row list itself, and the comment there notes that segment 6 passes copies. With two callees in a row, a change that the first one made to the list would reach the second one and the table. I therefore look the list up once and clone it for each call, as segment 6 does. The clone is shallow, so both callees still work on the same row objects. ShowNewsHeadlines probably takes its text from the m_objHashTableNewsKey entry without caring which source wrote it; that still has to be checked.

Two side effects matter for headline-only windows. They now store segment 11 items, so a newer one replaces whatever entry the same code had, and the headline shows the latest item from either source. They also reach the cast and the number parsing that the guard used to spare them, so a malformed message can now throw there as it already can when the indicator is shown. A test should pin down the four combinations of column visibility, checking which of the two calls happens in each, and that the list in m_objHashTableMarketFTCode is not the instance handed to either callee. The file summary and the comment on the guard would become false, so I update both.

@@ -3,8 +3,9 @@
  * its owner-drawn cells. ProcessNewsMessage selects two kinds of message by segment id, message
  * code and, for one kind, instrument type. It splits each message's FT code list and, for every
  * code found in m_objHashTableMarketFTCode, stores the serial number, text and source label in
- * m_objHashTableNewsKey before calling ShowNewsIndicator and, for one kind, ShowNewsHeadlines with
- * that code's row list. UpdateMarketWatchOpenInterest1 copies eight call and put figures onto the
+ * m_objHashTableNewsKey before calling ShowNewsIndicator and ShowNewsHeadlines, each only when its
+ * column is shown, with a copy of that code's row list.
+ * UpdateMarketWatchOpenInterest1 copies eight call and put figures onto the
  * row's CMarketWatchDataInfo, then fills the matching m_stSubitem entries and invalidates the list
  * view so it repaints. Both methods read column positions from m_objColumnInfo, where -1 means the
  * column is not shown.
@@ -40,9 +41,10 @@
             switch (l_nMessageType)
             {
                 case 11:
-                    // This branch only feeds the news indicator column, so when that column is
-                    // hidden (-1) the message is dropped before any cast or parsing.
-                    if (m_objColumnInfo.m_objColumnPos.MARKETWATCH_NEWS_INDICATOR_POS != -1)
+                    // This branch feeds the news indicator and the headline columns, so the
+                    // message is dropped before any cast or parsing only when both columns are
+                    // hidden (-1).
+                    if (m_objColumnInfo.m_objColumnPos.MARKETWATCH_NEWS_INDICATOR_POS != -1 || m_objColumnInfo.m_objColumnPos.MARKETWATCH_HEADLINE_POS != -1)
                     {
                         switch (l_nInstrumentType)
                         {
@@ -101,10 +103,21 @@
                                                     {
                                                         m_objHashTableNewsKey.Add(l_strFTCode1, l_arrNews);
                                                     }
-                                                    // Here the list stored in m_objHashTableMarketFTCode
-                                                    // is passed directly, whereas the segment 6 branch
-                                                    // passes copies.
-                                                    ShowNewsIndicator(l_strFTCode1, (ArrayList)m_objHashTableMarketFTCode[Convert.ToInt32(l_strFTCode1)]);
+                                                    // As in the segment 6 branch, each callee gets its
+                                                    // own shallow copy of the row list.
+                                                    ArrayList l_objArrayListRowObjects = (ArrayList)m_objHashTableMarketFTCode[Convert.ToInt32(l_strFTCode1)];
+
+                                                    // The outer test only guarantees that at least one
+                                                    // of the two columns is visible.
+                                                    if (m_objColumnInfo.m_objColumnPos.MARKETWATCH_NEWS_INDICATOR_POS != -1)
+                                                    {
+                                                        ShowNewsIndicator(l_strFTCode1, (ArrayList)l_objArrayListRowObjects.Clone());
+                                                    }
+
+                                                    if (m_objColumnInfo.m_objColumnPos.MARKETWATCH_HEADLINE_POS != -1)
+                                                    {
+                                                        ShowNewsHeadlines(l_strFTCode1, (ArrayList)l_objArrayListRowObjects.Clone());
+                                                    }
                                                 }
                                             }
                                         }
